A download that stops early is treated as finished. Any non-empty file counts as success, so a cut-off attachment is flagged as downloaded and opened. An empty response leaves an empty file that is also opened and marked as downloaded. While data is still arriving, the unfinished file already carries its final name, and a failed re-download destroys the copy that was there before. Only a complete download should appear under the real file name or count as downloaded. Anything else should show the existing "下载失败！" message and leave an earlier copy of the attachment intact.

DownLoadSoft opens a FileStream directly on filePath with FileMode.Create, copies the response into it, and then sets result to true if fs.Length is above zero. The comment there says so openly: success means a non-empty file, and ContentLength is not compared. Two separate faults follow. The verdict is too generous, and the real file name is in use long before the verdict is known.

Take an attachment whose ContentLength is 100000 and a connection that ends after 40000 bytes. If the stream throws, the catch block deletes the file and the result is false. If the stream simply reports its end, which probably depends on the runtime, fs.Length is 40000, the test fs.Length > 0 passes, and the method returns true. DownloadFile then sets item.isFileDownloaded to "是" and opens the broken file. Once that flag is set, later double-clicks most likely open the same broken copy, so the user has no obvious way to fetch it again.

The empty response goes wrong differently. With zero bytes the result stays false, but nothing throws, so the catch block does not run and a zero-byte file remains at filePath. DownloadFile calls DoOpenFile whatever the result was, and DoOpenFile judges only by tagFile.Exists. The file exists, so the failure branch is skipped and the empty file is treated as a good one.

The name matters as much as the verdict. FileMode.Create truncates whatever was at filePath before a single new byte has arrived, and the catch block then deletes what is left. A re-download that fails therefore costs the user a copy that may have been fine. If the program exits halfway through, the catch block never runs and a partial file stays under the real name. For an icon that is awkward, because a non-empty leftover can pass for a cached one next time.

I want filePath to hold either the earlier content or a complete new file. The data therefore goes to filePath plus ".part", and it takes the final name only after the stream is closed and the length has been checked. Comparing ContentLength alone would be a smaller change, but it would still truncate the old copy first and still leave a partial file after an abrupt exit. Downloading into memory would avoid both, but attachments can be large and the streaming loop already works well.

For the length check, a known ContentLength must match exactly. Given 100000 expected, 40000 received is now false and 100000 is true. A response without a length reports -1, and there I can do no better than today: 40000 received with -1 expected stays true, and zero received is false in every case. Refusing responses without a length would break servers that work now. The request asks for no automatic decompression in the lines that build it, so the byte count and the header should describe the same data.

To put the file in place I use File.Replace when the target exists and File.Move when it does not. File.Move refuses an existing target, and deleting the target first would open a gap in which the old copy is gone and the new one has not arrived. If either call throws, the catch block sets result back to false, because the length check has already set it to true by then, and removes only the ".part" file.

Keeping the old copy has a consequence in DownloadFile. DoOpenFile currently learns of a failure from the missing file, and that signal no longer works when an earlier copy survives: it would open the old file and show the downloaded marker straight after a failed download. The outcome has to be passed on explicitly. I send the path on success and null on failure, and DoOpenFile takes null as the failure case. The message text and the hiding of the progress bar stay in the branch that already does both on the UI thread. Calling MessageBox from the worker would also work, but the box would then appear on a different thread from today.

A fixed ".part" suffix is preferable to a random temporary name. A leftover from an interrupted run is truncated by the next attempt at the same file, so abandoned files do not pile up. If two threads fetch the same file at once, the second cannot open the ".part" file while the first is writing it, and its File.Delete in the catch block fails too, so an exception leaves DownLoadSoft. The same collision happens today on filePath itself, so I leave that case alone.

One more difference is visible to users. If the existing attachment is locked by a viewer, opening it for writing fails today, and the File.Delete in the catch block probably throws as well, so DownLoadSoft never returns a result. In the new flow the download itself finishes, the replacement fails, and the user gets the ordinary failure message while the locked file stays as it was.

Icons share DownLoadSoft. The refresh after it still runs on success and on failure, but the comment there explains the fallback by saying a failed download deletes the file, which stops being true, so I reword it. An icon answered with an empty or short response now leaves no file, and the tile falls back to nopic.jpg. Nothing changes for the code that builds the tiles: it still calls initUI and assigns refreshListDataHanlder, and that callback still runs after a successful download.

Tests should pin down the outcome for a full body, a short body with a length header, a body without the header, and an empty body, checking each time both the returned value and what lies at filePath. Another should start with an existing file, fail the download, and confirm that its content is unchanged, that no ".part" file remains, and that DoOpenFile reports failure without showing the marker. Attachments already flagged "是" with a short file on disk are not repaired by this, since nothing recorded tells them apart.

@@ -198,8 +198,9 @@
                     string iconName = o.ToString().Substring(lastIndex + 1);
                     DownLoadSoft(o.ToString(), path + iconName);
                     // Invoke blocks until the UI thread has refreshed. It runs even when
-                    // DownLoadSoft returned false, since a failed download deletes the file and
-                    // the refresh then falls back to nopic.jpg.
+                    // DownLoadSoft returned false. A failed download puts nothing under the icon's
+                    // name, and GetImageSourceThread has already removed the old copy, so the
+                    // refresh then falls back to nopic.jpg.
                     this.Dispatcher.Invoke(new RefreshImageSourceDelegate(DoRefreshImageSource), System.Windows.Threading.DispatcherPriority.Send, o);
                 }
             }
@@ -240,10 +241,15 @@
 
         /// <summary>
         /// 下载文件
+        /// The data is written to a ".part" file beside filePath, which takes the final name only
+        /// when the download is complete. Returns true only in that case. On failure a file that
+        /// already exists at filePath is left as it was.
         /// </summary>
         private Boolean DownLoadSoft(string url, string filePath)
         {
             bool result = false;
+            // The fixed suffix lets the next attempt reuse a leftover from an interrupted one.
+            string partPath = filePath + ".part";
             try
             {
                 // Creates the tile's folder, not the directory of filePath. Every caller passes
@@ -252,9 +258,9 @@
                 {
                     Directory.CreateDirectory(path);
                 }
-                // FileMode.Create truncates any existing file, so a re-download overwrites rather
-                // than appends.
-                using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                // FileMode.Create truncates a ".part" file left by an interrupted download, so the
+                // new attempt starts from zero rather than appending.
+                using (FileStream fs = new FileStream(partPath, FileMode.Create, FileAccess.Write))
                 {
                     HttpWebRequest myRequest = (HttpWebRequest)WebRequest.Create(url);
                     using HttpWebResponse myResp = (HttpWebResponse)myRequest.GetResponse();
@@ -274,22 +280,52 @@
                         Console.Write(value);
 
                     }
-                    // Success is judged only by a non-empty file, not by matching ContentLength.
-                    if (fs.Length > 0)
-                        result = true;
                     fs.Flush();
-                    fs.Close();
-                }
-
+                    result = isDownloadComplete(fs.Length, totalBytes);
+                }
+                // The stream is closed by now, which the renaming needs.
+                if (result)
+                {
+                    moveIntoPlace(partPath, filePath);
+                }
+                else
+                {
+                    File.Delete(partPath);
+                }
             }
             catch (Exception e)
             {
-                // On any failure the partial file is removed, so later File.Exists checks do not
-                // treat it as downloaded.
-                File.Delete(filePath);
+                // result may already be true when moveIntoPlace throws. Only the partial file is
+                // removed; an earlier copy at filePath stays.
+                result = false;
+                File.Delete(partPath);
                 Console.WriteLine(e.Message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Compares the bytes received with the ContentLength of the response: 40000 of 100000 is
+        /// not complete. ContentLength is -1 when the server sends no length, and then any
+        /// non-empty file is accepted.
+        /// </summary>
+        private static bool isDownloadComplete(long received, long expected)
+        {
+            if (received <= 0)
+                return false;
+            return expected < 0 || received == expected;
+        }
+
+        /// <summary>
+        /// Gives a complete ".part" file its final name. File.Replace never leaves a gap without
+        /// the old copy, but it needs an existing target, so a first download uses File.Move.
+        /// </summary>
+        private static void moveIntoPlace(string partPath, string filePath)
+        {
+            if (File.Exists(filePath))
+                File.Replace(partPath, filePath, null);
+            else
+                File.Move(partPath, filePath);
         }
 
         /// <summary>
@@ -385,9 +421,11 @@
                         // database update failed, so this tile opens the file directly next time.
                         item.isFileDownloaded = "是";
                     }
-                    // Called whether or not the download succeeded. DoOpenFile reports failure
-                    // when the file does not exist.
-                    this.Dispatcher.Invoke(new RefreshImageSourceDelegate(DoOpenFile), System.Windows.Threading.DispatcherPriority.Send, path + fileName);
+                    // Called whether or not the download succeeded. A failure is passed as null,
+                    // because an earlier copy may still exist under this name and must not be
+                    // opened as if it were the new one.
+                    string openPath = downloadSuc ? path + fileName : null;
+                    this.Dispatcher.Invoke(new RefreshImageSourceDelegate(DoOpenFile), System.Windows.Threading.DispatcherPriority.Send, openPath);
                 }
                 else
                 {
@@ -426,10 +464,12 @@
         /// opens the file with explorer.exe and then notifies refreshListDataHanlder, even if the
         /// open failed.
         /// </summary>
+        /// <param name="o">Full name of the downloaded file, or null when the download did not
+        /// complete.</param>
         public void DoOpenFile(object o)
         {
-            FileInfo tagFile = new FileInfo(o.ToString());
-            if (!tagFile.Exists)
+            FileInfo tagFile = o == null ? null : new FileInfo(o.ToString());
+            if (tagFile == null || !tagFile.Exists)
             {
                 MessageBox.Show("下载失败！");
                 progressBar.Visibility = Visibility.Hidden;
